SMTimeSpan can write itself with ToStringRaw as fixed-width text that keeps the sign and every tick, but nothing in the type reads that text back. Parse follows TimeSpan's own format, which has no leading plus, so raw text for zero or any positive span is refused.

Please add a static ParseRaw(string) that returns exactly the value ToStringRaw wrote, over the whole range including both limits. Null should give ArgumentNullException, text not in the raw form FormatException, and a well-formed value beyond the range OverflowException. Parse, ToString and ToStringRaw must behave as they do now.

ToStringRaw writes a sign, an eight-digit day count, two-digit hours, minutes and seconds, and a seven-digit tick remainder. That is a complete description of the value, since seven digits under a second reach down to a single tick. The reading side has no match for it. Parse hands its string straight to TimeSpan.Parse, and the comment there already says that Parse and the default ToString follow TimeSpan's format, unlike ToStringRaw. So the type has a lossless text form that it can only write.

The clearest failure is the sign. ToStringRaw always puts one in front, and for anything from zero upward it is a plus. TimeSpan's text format allows an optional minus but no plus, so a span of 12,345 ticks, which comes out as +00000000.00:00:00.0012345, makes Parse throw a FormatException. Negative raw text starts with a minus and may well get through, but relying on that would give a caller something that works for half of the values.

One option is to have Parse recognise a leading plus. I decide against it: Parse is meant to mean what TimeSpan.Parse means, and widening it would turn strings it refuses today into accepted ones. Another is to strip the plus and forward the rest to TimeSpan.Parse. That would be short, but it would also accept looser text, such as a missing day count or fewer fraction digits, and it would tie a fixed format to the platform parser's view of padded days. A separate ParseRaw, named to pair with ToStringRaw, keeps both contracts clear.

Because the form is fixed-width, reading it is mostly a matter of positions. The whole text is 26 characters: the sign at index 0, days from 1, hours from 10, minutes from 13, seconds from 16 and the remainder from 19, with separators at 9, 12, 15 and 18. ParseRaw checks the length first, so the later index accesses are safe, then the sign and separators, and only then the digits. The day field never needs more than eight digits, because the largest day count a TimeSpan can hold is 10675199.

The digits go through one small private helper that takes a start, a length and an upper limit. It accepts only the characters 0 to 9, so spaces or an inner sign are refused, which int.Parse with its default style would let through. Hours are limited to 23, and minutes and seconds to 59, because ToStringRaw splits a value into clock fields and can never write 25 hours. Carrying such text into the next day would accept strings that do not come out the same when written again.

The lower limit needs care. MinValue is -9223372036854775808 ticks, written as -10675199.02:48:05.4775808, and its magnitude is one more than a long can hold. Adding up a positive total and negating at the end would overflow on a perfectly valid value. I therefore build the sum below zero and flip it only when the sign is a plus. MaxValue, +10675199.02:48:05.4775807, sums to -9223372036854775807 and flips cleanly.

That arithmetic has to run in a checked block, since integer overflow is otherwise silent under the usual compiler settings. With it, +10675199.02:48:05.4775808 fails at the final negation, and a day count of 99999999 fails in the multiplication by TicksPerDay. Both give OverflowException, the same type TimeSpan uses when a result leaves its range, and that keeps "badly written" apart from "too large". The message for badly written text is held in one private constant, because both the method and the helper throw it.

Take the example in the comment on ToStringRaw, minus 1 day 2:03:04.5, written as -00000001.02:03:04.5000000. ParseRaw reads 1, 2, 3, 4 and 5000000, and the sum is -937,845,000,000 ticks, which the minus leaves alone. For +00000000.00:00:00.0012345 every field but the last is zero, the sum is -12,345, and the plus turns it into 12,345. Today the second string ends in an exception from Parse and there is no other method to give it to.

Some comments have to move with this. The header says every operation forwards to the inner TimeSpan, which will not hold for a method that works out ticks itself, and the remark on Parse should name ParseRaw as the other exception. The callers I know of build spans from minutes or ticks and convert with ToTimeSpan; none of that is affected, as the public surface only grows.

Tests should pin the round trip for zero, one tick either side of zero, the example above, MinValue and MaxValue. Beyond that they should check that null gives ArgumentNullException, that a missing sign, a wrong separator, a short string, a letter among the digits and an hour of 24 each give FormatException, and that one tick past either limit gives OverflowException. A minus in front of all zeros is worth a case too: ToStringRaw never writes it, but ParseRaw takes it as zero, which I consider harmless.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TimeSpan in a serializable value type that adds decimal totals, a sub-millisecond tick
- * count and a fixed-width text form. Every operation forwards to the inner TimeSpan and builds a
+ * count and a fixed-width text form that ParseRaw reads back. Apart from ParseRaw, which works out
+ * the ticks itself, every operation forwards to the inner TimeSpan and builds a
  * new value from the resulting ticks, so results and comparisons match TimeSpan's. Conversions in
  * both directions go through the tick count.
  */
@@ -21,6 +22,12 @@
 		public const long TicksPerSecond = 10000000;
 
 		/// <summary>
+		/// ToStringRaw always writes this many characters.
+		/// </summary>
+		private const int RawLength = 26;
+		private const string RawFormatMessage = "Text must be in the form written by ToStringRaw";
+
+		/// <summary>
 		/// This is the only state, and a default instance holds zero ticks.
 		/// </summary>
 		private TimeSpan mts;
@@ -33,7 +40,7 @@
 		{
 			// Gives the sign, an eight-digit day count, then the clock fields and the seven-digit
 			// tick remainder of the current second, all as magnitudes. Minus 1 day 2:03:04.5 gives
-			// -00000001.02:03:04.5000000.
+			// -00000001.02:03:04.5000000. ParseRaw depends on these exact positions.
 			string format = "{0}{1:d8}.{2:d2}:{3:d2}:{4:d2}.{5:d7}";
 
 			return String.Format(format,
@@ -302,8 +309,34 @@
 
 		public static SMTimeSpan Parse(string s)
 		{
-			// Parsing and the default ToString follow TimeSpan's text format, unlike ToStringRaw.
+			// Parse and the default ToString follow TimeSpan's text format, unlike ParseRaw and
+			// ToStringRaw.
 			return new SMTimeSpan(TimeSpan.Parse(s).Ticks);
+		}
+
+		public static SMTimeSpan ParseRaw(string s)
+		{
+			// Reads exactly the text ToStringRaw writes. Other text throws FormatException, and a
+			// well-formed value outside TimeSpan's range throws OverflowException.
+			if (s == null)
+				throw new ArgumentNullException("s");
+			if (s.Length != RawLength || (s[0] != '+' && s[0] != '-')
+				|| s[9] != '.' || s[12] != ':' || s[15] != ':' || s[18] != '.')
+				throw new FormatException(RawFormatMessage);
+
+			long days = ReadRawField(s, 1, 8, 99999999);
+			long hours = ReadRawField(s, 10, 2, 23);
+			long minutes = ReadRawField(s, 13, 2, 59);
+			long seconds = ReadRawField(s, 16, 2, 59);
+			long remainder = ReadRawField(s, 19, 7, TicksPerSecond - 1);
+
+			// The sum is built below zero because MinValue has no positive counterpart.
+			checked
+			{
+				long ticks = -days * TicksPerDay - hours * TicksPerHour
+					- minutes * TicksPerMinute - seconds * TicksPerSecond - remainder;
+				return new SMTimeSpan(s[0] == '+' ? -ticks : ticks);
+			}
 		}
 
 		public override string ToString()
@@ -365,6 +398,21 @@
 		}
 
 		// static
+
+		private static long ReadRawField(string s, int start, int length, long max)
+		{
+			// Only the digits 0 to 9 are accepted, so signs and spaces inside a field are rejected.
+			long value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+					throw new FormatException(RawFormatMessage);
+				value = value * 10 + (s[i] - '0');
+			}
+			if (value > max)
+				throw new FormatException(RawFormatMessage);
+			return value;
+		}
 
 		static SMTimeSpan()
 		{
